An upgrade collected in the cave stays on the car for the rest of the race. It only goes away when another upgrade replaces it, and nothing can take it away on purpose. Designers want upgrades that can run out after a set number of seconds. The HUD should count down the time left, and the car should fall back to having no upgrade once it expires. Other code should also be able to remove the active upgrade. Swapping upgrades should stop the old one acting at once, rather than letting it overlap the new one for the rest of the frame. Leaving the limit at zero must keep today's permanent behaviour.

Today the manager has only one way to change the car's upgrade. OnTriggerExit sees the 2DZone tag and a pending upgrade other than Nic, and it calls ApplyUpgrade. ApplyUpgrade destroys whatever component currentUpgradeScript points at, sets activeUpgrade, writes type.ToString() into the HUD text and adds the new component. No code path ever returns activeUpgrade to Nic. Once the car leaves the zone with a Chrt pickup, Upgrade_Chrt stays on it until the next pickup replaces it. A time-limited power-up cannot be built from this class, and no other script can strip an upgrade, because there is no public way to do it.

There is also a smaller flaw in the swap itself, and the file's own comment admits it. Destroy only takes effect at the end of the frame, so the old and new upgrade components both exist until then. For the upgrades that get isUpgradeActive set to true, both could run their frame logic in that window. A removal path used for both swapping and expiry should not inherit this overlap.

My plan is to give the manager a lifetime for the active upgrade. I add a public upgradeDuration field under its own header so it can be set in the inspector. The value is in seconds, and zero means the upgrade lasts until the next one. This keeps the default identical to today's behaviour, and the existing tests can only differ if someone sets the duration. A private remainingTime holds the countdown. ApplyUpgrade resets it to upgradeDuration each time a new upgrade goes on. That way a fresh pickup always gets a full timer, even if it replaces an upgrade that was still running.

The countdown lives in Update. When activeUpgrade is Nic or upgradeDuration is not above zero, it returns at once, so permanent upgrades cost nothing per frame. Otherwise it subtracts Time.deltaTime. If remainingTime reaches zero or below, it calls the new public ClearUpgrade. If not, it refreshes the HUD text. ClearUpgrade removes the current component, sets activeUpgrade back to Nic, zeroes remainingTime and refreshes the text. I keep ClearUpgrade public because a hazard, a checkpoint or a respawn script will probably want to take the upgrade away too. It deliberately leaves pendingUpgrade alone. A pickup collected while an upgrade is running should still apply on the next exit from the zone, exactly as now.

Removal is shared by ApplyUpgrade and ClearUpgrade through a private helper. The helper disables the component first, then calls Destroy, then nulls the reference. Disabling takes effect immediately and stops Unity from calling Update or FixedUpdate on the old component for the rest of the frame. This fixes the overlap, and I rewrite the old comment about coexisting components so it states what happens now. I also considered setting isUpgradeActive to false on the old component instead. But only three of the five upgrade types have that flag, and casting per type would repeat the switch. The enabled flag works for every MonoBehaviour. Disabling will probably fire OnDisable in the upgrade scripts a little earlier than Destroy would have, which matches what removal should mean anyway. Nulling the reference keeps a second ClearUpgrade call harmless.

HUD text also goes through one helper, so ApplyUpgrade, Update and ClearUpgrade cannot drift apart. The helper still does nothing when uiUpgradeText is null, which keeps the existing guard. With a positive duration and an active upgrade, it writes the upgrade name, a space, the remaining seconds rounded up with Mathf.CeilToInt, and an "s". In every other case it writes activeUpgrade.ToString(), which is exactly what ApplyUpgrade writes today because activeUpgrade equals type at that point. After expiry the text reads "Nic". Rounding up means the display never shows 0s while the upgrade is still working.

Here is a concrete case with upgradeDuration at 5 and a Chrt pickup. Under the present code, leaving the zone shows "Chrt", and Upgrade_Chrt stays active and displayed indefinitely. Under the new code, leaving the zone shows "Chrt 5s". After 0.3 seconds remainingTime is 4.7 and the text still reads "Chrt 5s". After 4.2 seconds it is 0.8 and reads "Chrt 1s". On the first frame where the total passes 5 seconds, the component is disabled and destroyed, activeUpgrade becomes Nic and the text reads "Nic". With upgradeDuration left at 0, the same pickup shows "Chrt" and stays forever, exactly as before.

There is one edge case I accept. If a designer raises upgradeDuration from zero at runtime while an upgrade is already active, remainingTime is still zero from the last ApplyUpgrade. The upgrade then expires on the next frame. I think that is reasonable, since the setting is meant to be configured before play, and the next pickup starts a proper timer. A negative duration behaves like zero because the checks compare against zero and only act on values above it. The speed reset at the end of OnTriggerExit stays where it is, and the pending upgrade is still cleared after use, so the existing tests keep their meaning. Those tests check that pendingUpgrade returns to Nic and that a later Ptak pickup becomes active.

I also update the header comment so it no longer claims the only removal path is ApplyUpgrade. It should describe the duration setting, the expiry back to Nic and the immediate disable on removal.

A test should pin down several things. ClearUpgrade sets activeUpgrade to Nic and keeps a pending upgrade intact. With the duration at zero, driving Update never clears the upgrade. With a positive duration, enough elapsed time clears it and leaves the old component disabled. A swap disables the previous component before the new one is added. I would also check the HUD strings "Chrt 5s" and "Nic" with a small duration, while the zero-duration case still reads plain "Chrt".

@@ -1,8 +1,11 @@
 /*
  * Stores an upgrade picked up earlier and turns it into the active one when the car leaves a
  * trigger tagged 2DZone, by adding the matching upgrade component. SetPendingUpgrade only records
- * the choice. OnTriggerExit consumes it once, and ApplyUpgrade destroys the previously added
+ * the choice. OnTriggerExit consumes it once, and ApplyUpgrade removes the previously added
  * component before adding the new one, so currentUpgradeScript tracks one component at a time.
+ * A removed component is disabled at once and destroyed at the end of the frame.
+ * When upgradeDuration is above zero, the active upgrade expires after that many seconds and
+ * ClearUpgrade returns the car to UpgradeType.Nic; zero keeps the upgrade until the next one.
  * Leaving the zone also sets the Player's current speed to its current maximum, whether or not an
  * upgrade was pending.
  */
@@ -20,6 +23,10 @@
     [Header("UI a Reference")]
     public TextMeshProUGUI uiUpgradeText;
 
+    [Header("Trvání")]
+    [Tooltip("Jak dlouho upgrade vydrží v sekundách, 0 = do dalšího upgradu")]
+    public float upgradeDuration = 0f;
+
     [Header("Pro Draka (Kanon)")]
     public GameObject barrelPrefab;
     public Transform shootPoint;
@@ -29,9 +36,40 @@
     /// </summary>
     private MonoBehaviour currentUpgradeScript;
 
+    /// <summary>
+    /// Seconds left before the active upgrade expires; only used while upgradeDuration is above zero.
+    /// </summary>
+    private float remainingTime;
+
+    void Update()
+    {
+        if (activeUpgrade == UpgradeType.Nic || upgradeDuration <= 0f) return;
+
+        remainingTime -= Time.deltaTime;
+        if (remainingTime <= 0f)
+        {
+            ClearUpgrade();
+        }
+        else
+        {
+            UpdateUpgradeText();
+        }
+    }
+
     public void SetPendingUpgrade(UpgradeType type)
     {
         pendingUpgrade = type;
+    }
+
+    /// <summary>
+    /// Removes the active upgrade and returns to UpgradeType.Nic. A pending upgrade is kept.
+    /// </summary>
+    public void ClearUpgrade()
+    {
+        RemoveCurrentUpgradeScript();
+        activeUpgrade = UpgradeType.Nic;
+        remainingTime = 0f;
+        UpdateUpgradeText();
     }
 
     void OnTriggerExit(Collider other)
@@ -55,18 +93,11 @@
     private void ApplyUpgrade(UpgradeType type)
     {
         // Smažeme stávající skript
-        if (currentUpgradeScript != null)
-        {
-            // Destroy takes effect at the end of the frame, so the old and new components coexist
-            // until then.
-            Destroy(currentUpgradeScript);
-        }
+        RemoveCurrentUpgradeScript();
 
         activeUpgrade = type;
-        if (uiUpgradeText != null)
-        {
-            uiUpgradeText.text = type.ToString();
-        }
+        remainingTime = upgradeDuration;
+        UpdateUpgradeText();
 
         switch(type)
         {
@@ -90,4 +121,29 @@
                 break;
         }
     }
+
+    private void RemoveCurrentUpgradeScript()
+    {
+        if (currentUpgradeScript == null) return;
+
+        // Destroy takes effect at the end of the frame, so the old component is disabled first
+        // to keep it from running alongside the new one until then.
+        currentUpgradeScript.enabled = false;
+        Destroy(currentUpgradeScript);
+        currentUpgradeScript = null;
+    }
+
+    private void UpdateUpgradeText()
+    {
+        if (uiUpgradeText == null) return;
+
+        if (activeUpgrade != UpgradeType.Nic && upgradeDuration > 0f)
+        {
+            uiUpgradeText.text = activeUpgrade + " " + Mathf.CeilToInt(remainingTime) + "s";
+        }
+        else
+        {
+            uiUpgradeText.text = activeUpgrade.ToString();
+        }
+    }
 }
